A plugin that watches an instrument receives a MwItem with the last traded price and the previous close, but has to work out the day's change itself. The full XLLinkItem record already carries NetChange and PercChange. MwItem should offer readable values under those same two names, measured from LTP against PrevClose. While either price is still zero, which is also how an absent field reads, they should give null rather than a false move. A negative previous close must not flip the sign of the percentage. The bytes sent for a MwItem must stay exactly as they are.

MwItem gives a reader LTP and PrevClose as plain doubles and stops there. The plugin watch calls, AddWatchFromPlugin and RemoveWatchFromPlugin, hand their callback a MwItem, so any plugin that wants to show how far an instrument has moved must do the subtraction and the division on its own. XLLinkItem has a NetChange field on the wire at tag 8, so the idea is already part of these contracts; the small record simply lacks it.

The arithmetic is short, but this record has a trap in it. Numeric fields absent from a payload stay at zero, so a MwItem that arrives before the first trade has LTP at 0, and one without a close has PrevClose at 0. Take LTP 0 and PrevClose 100: the obvious formula in a callback gives a change of -100 and a percentage of -100, a total collapse that never happened. With LTP 105 and PrevClose 0, the division gives infinity. The rule about zeros belongs to the contract, so the contract is the right place to apply it once.

I could add two more tagged fields and let the sender fill them, as XLLinkItem does. I decide against that. It would enlarge every message, it would need the sending side to change as well, and older senders would leave the fields at zero, which looks just like an unchanged price. Both inputs already sit on the record, so the values can be worked out when they are read, and the wire needs nothing new. I mark both properties ProtoIgnore. The contract is opt-in by tag, so leaving the attribute off would probably have the same effect, but the attribute tells the next person that the missing tag is deliberate.

For the return type I choose a nullable double. Returning 0 when a price is missing would merge "no data yet" with "flat on the day", and those are different things to show on a screen. NaN would keep them apart, but it slips silently through comparisons and sums. With null, the caller has to decide what to display. LTP 0 and PrevClose 100 therefore give null for both properties, while LTP 100 and PrevClose 100 give 0 for both, a real zero.

An ordinary case is LTP 105 against PrevClose 100: NetChange is 5 and PercChange is 5. Negative prices need more care, since nothing in a double field rules them out. With LTP -10 and PrevClose -20 the price has risen by 10, yet dividing by the signed close gives -50. I divide by the absolute value of the close, so the result is 50 and the percentage always has the same sign as the net change. That is the one use of Math, and it needs the System namespace imported beside ProtoBuf.

One limit remains and I accept it: an instrument that truly trades at exactly zero is treated as having no price, because this record cannot tell the two apart. The remark above LTP should say so, since that is where a reader learns about the zero default. PercChange takes its null from NetChange instead of repeating the check, so the two properties can never disagree about when a change is known.

Using the same names in both classes helps plugin authors, but it also needs a warning. In XLLinkItem, NetChange is a plain double holding what the sender wrote; in MwItem it is computed and can be null. I put a short remark at tag 8 to make that clear, and the note at the top of the file should explain that some members never travel. Code that lists a MwItem's properties by reflection, such as a grid, would now find two more; whether anything does that still has to be checked.

Tests should pin the 105 against 100 case, equal prices giving 0 and not null, null when either price is zero, and the -10 against -20 case giving 10 and 50. One more should serialize a MwItem, compare the bytes with those of the same seven tagged values recorded beforehand, and read the record back to confirm that both values are worked out again on the receiving side.

@@ -4,7 +4,10 @@
  * wide flat record of prices, quantities, identifiers and computed values. On the wire only the
  * ProtoMember numbers identify fields. Property names and declaration order can change freely, but
  * a number must not be changed or reused while data written with it may still be read.
+ * Members marked ProtoIgnore have no number: they are worked out from the numbered ones each time
+ * they are read, and never travel.
  */
+using System;
 using ProtoBuf;
 
 namespace SyreVex
@@ -27,7 +30,8 @@
         public string Token { get; set; } = string.Empty;
 
         /// <summary>
-        /// Numeric fields absent from a payload stay at zero.
+        /// Numeric fields absent from a payload stay at zero. NetChange and PercChange therefore
+        /// take a zero LTP or PrevClose to mean that the price is not known.
         /// </summary>
         [ProtoMember(3)]
         public double LTP { get; set; }
@@ -37,6 +41,43 @@
 
         [ProtoMember(5)]
         public double PrevClose { get; set; }
+
+        /// <summary>
+        /// LTP less PrevClose, or null while either price is zero. An unchanged price gives zero,
+        /// so it can be told apart from a missing one.
+        /// </summary>
+        [ProtoIgnore]
+        public double? NetChange
+        {
+            get
+            {
+                if (LTP == 0 || PrevClose == 0)
+                {
+                    return null;
+                }
+
+                return LTP - PrevClose;
+            }
+        }
+
+        /// <summary>
+        /// NetChange as a percentage of PrevClose, or null when NetChange is null. The size of
+        /// PrevClose is used without its sign, so a rise stays positive for negative prices.
+        /// </summary>
+        [ProtoIgnore]
+        public double? PercChange
+        {
+            get
+            {
+                double? change = NetChange;
+                if (change == null)
+                {
+                    return null;
+                }
+
+                return change.Value / Math.Abs(PrevClose) * 100;
+            }
+        }
 
         [ProtoMember(6)]
         public double SetlPrice { get; set; }
@@ -72,6 +113,10 @@
         [ProtoMember(7)]
         public double LTP { get; set; }
 
+        /// <summary>
+        /// NetChange and PercChange are wire fields here and hold what the sender wrote. The MwItem
+        /// properties of the same names are worked out on reading and can be null.
+        /// </summary>
         [ProtoMember(8)]
         public double NetChange { get; set; }
 
